In the question import dialog several rows can be highlighted at once, but ticking one of them ticks only that row, so picking a run of questions means one click per question. Ticking or unticking a highlighted row should apply to every highlighted row, and Space on a highlighted row should do the same from the keyboard. Select all and unselect all should leave the highlight and scroll position alone. Since such a change can reach rows out of sight, the status line should show how many questions are selected, and this must stay right when loading another file is abandoned.

Ticks in this dialog are handled one row at a time. checkBox_Checked takes the DataContext of the check box that raised the event, stores that single QuestionReference in selectedQuestions and calls RenderInternal; checkBox_Unchecked removes that single key. Neither handler looks at which rows are highlighted in QuestionList, so a highlight has no influence on what gets imported.

The only bulk operations are the two menu handlers, and they work on the whole shown group. Between one question and all of them there is nothing, although a contiguous handful is probably the commonest thing somebody wants from a long group. The list probably already permits several highlighted rows, since its rows are meant to be range-selected; I should confirm that by trying it, because the whole feature rests on it.

The rule I want is the one people know from file lists with check boxes. If the row whose box changes is among the highlighted ones, the new state goes to every highlighted question. If it is not, only its own question changes, exactly as today. That second half matters: a highlight left over from earlier must not drag unrelated questions along when the user ticks something elsewhere in the list.

Take a group of ten questions with nothing ticked and rows 3 to 6 highlighted, and tick row 4. Today selectedQuestions ends up with one entry, the question in row 4. With the new rule it gets four entries, and the boxes in rows 3, 5 and 6 turn on as well. If the user ticks row 8 instead, the result is one entry both before and after, because row 8 is outside the highlight.

Changing several questions at once raises the question of how the other boxes learn about it. The menu handlers answer it by assigning a fresh array to QuestionList.ItemsSource, which rebuilds the rows and lets checkBox_Loaded set each box. Reusing that here would be wrong: replacing the items throws away the highlight the user just built and would most likely send the list back to its top. Ticking row 4 and watching the highlight vanish would make the feature feel broken, and a second press could not undo the first.

So I set the existing boxes in place. One way is to walk the visual tree of each row and look for a CheckBox, but a row also holds a question preview, which may well draw check boxes of its own, and a walk could not tell them apart safely. checkBox_Loaded, on the other hand, is raised only for the boxes wired to it. Remembering each box there and forgetting it on Unloaded gives precisely the right set without any assumption about the row template. Rows that are created later still pass through checkBox_Loaded and pick up their state then.

Setting a box from code raises Checked or Unchecked, and the IsSyncingCheckStates flag already exists to swallow that. I keep the same try and finally around the whole pass over the boxes rather than around one box, so neither handler re-enters while the others are being updated. The box that the user clicked already has the right value, so setting it again changes nothing. Loaded may be raised more than once for the same box, so the Unloaded handler is attached only when the box is new to the set. A row that is being taken down may briefly have lost its question as DataContext, and such a box is skipped.

Once that in-place refresh exists, the two menu handlers should use it too. They then stop rebuilding the list, which keeps the highlight and the scroll position, and they share one path with the check boxes. What they select stays the same: every question of the shown group, with picks from other groups untouched. When no group is chosen they still end in RenderInternal, as they do now, by passing an empty sequence.

Space needs its own handling, because the list probably uses that key itself to change the highlight. I attach to PreviewKeyDown in the constructor, so my code sees the key first. It acts only when no modifier is held and the focused element is a row that is itself highlighted. If focus is on the check box, the box toggles natively and its event goes through the rule above. If the focused row is not highlighted, the key is left to the list.

Space has no box whose new state could be copied, so a mixed highlight needs a decision. With rows 3 to 6 highlighted and 4 and 5 ticked, I tick all four; only when every highlighted question is already ticked does Space untick them. The first press therefore takes the selection from 2 to 4 and the second takes it to 0. Flipping each row separately would leave 3 and 6 ticked and 4 and 5 not, which nobody wants. Holding the key down would flicker between the two states, so repeats are consumed without acting.

A bulk change may touch rows that are scrolled out of view, and picks from other groups are out of view anyway. The status line is the natural place to report the total. Today it receives a hint after a file is loaded, one text for .txt files and another for the rest. I keep that hint in a field and let RenderInternal compose the line: the bare hint when nothing is selected, and the hint followed by the count otherwise. For a file that can be linked, the first example reads "Select questions to link to in the external question file (4 selected)". The field starts with whatever text the status line has when the dialog opens, so an early RenderInternal does not blank it.

That count exposes one stale spot. Browsing clears selectedQuestions before the password prompt, and cancelling there returns without a redraw. The boxes and buttons would then keep showing the old picks, and the status line would claim a number that is no longer true. I refresh the boxes and call RenderInternal straight after the clear. The moment at which the selection is dropped does not change, and neither does the prompt; the dialog merely shows what has already happened.

Nothing outside the dialog needs to follow. The question control that opens this window constructs it with just the target group, and that constructor keeps its signature. The conditions that enable the two import buttons are also unchanged, so a .txt source still offers only copying. The link and copy handlers draw on the same selectedQuestions dictionary and should simply find more entries in it after a bulk tick.

Tests that drive the window should pin the rule from both sides: a box inside a highlight changes all highlighted questions, and one outside it changes only its own. They should also cover a mixed highlight under two presses of Space, unticking a highlighted row, and a tick in one group surviving an unselect all in another. Select all ought to be checked with rows highlighted, asserting that the highlight remains. The last case worth having is an abandoned load after ticking something, where the boxes must be empty, both buttons disabled and the status line back to its bare hint.

@@ -2,9 +2,10 @@
  * Lets the user open a question file, tick questions from its groups, and either copy them into or
  * link them from a group of the current exam. Browsing loads the file into ImportedExam and fills
  * the source group list, and picking a group fills the question list. Ticked questions stay in
- * selectedQuestions across group switches, and RenderInternal enables the two action buttons from
- * it. The link and copy handlers pass the selected references to the current exam and close the
- * dialog.
+ * selectedQuestions across group switches, and RenderInternal enables the two action buttons and
+ * shows the selected count from it. Ticking a highlighted row, or pressing Space on it, acts on
+ * every highlighted row. The link and copy handlers pass the selected references to the current
+ * exam and close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		/// key.
 		/// </summary>
 		readonly Dictionary<QuestionReference, Boolean> selectedQuestions = new Dictionary<QuestionReference, bool>();
+
+		/// <summary>
+		/// The check boxes of the rows that exist right now, so that a change to many questions can
+		/// be shown without rebuilding the list.
+		/// </summary>
+		readonly HashSet<CheckBox> loadedCheckBoxes = new HashSet<CheckBox>();
+
+		/// <summary>
+		/// The status line's instruction, to which RenderInternal adds the selected count.
+		/// </summary>
+		String statusHint;
 		
 		public ImportQuestionsWnd(QuestionGroup targetQuestionGroup)
 		{
@@ -44,6 +56,10 @@
 			
 			TargetGroupComboBox.ItemsSource = Exam.Current.QuestionGroups;
 			TargetGroupComboBox.SelectedItem = targetQuestionGroup;
+
+			statusHint = StatusText.Text;
+			// The preview event arrives before the list's own handling of the Space key.
+			QuestionList.PreviewKeyDown += questionList_PreviewKeyDown;
 
 		}
 
@@ -93,6 +109,8 @@
 				    // Cleared before the password prompt, so cancelling the prompt still empties
 				    // the earlier selection.
 				    this.selectedQuestions.Clear();
+				    this.SyncCheckStates(loadedCheckBoxes);
+				    this.RenderInternal();
 					// System admins skip this check. Other users must pass VerifyPasswordWnd when
 					// the file has an import password, and a closed or false dialog aborts the
 					// load.
@@ -114,7 +132,7 @@
 					// list.
 					SourceGroupComboBox.SelectedIndex = 0;
 					SourceGroupComboBox.IsEnabled = true;
-					StatusText.Text = string.Compare(Path.GetExtension(FilePathTextBox.Text), ".txt", true) == 0
+					statusHint = string.Compare(Path.GetExtension(FilePathTextBox.Text), ".txt", true) == 0
 						? "Select questions to import from the text file into a question group in the current file."
 						: "Select questions to link to in the external question file";
 					this.RenderInternal();
@@ -137,10 +155,32 @@
 		Boolean IsSyncingCheckStates;
 		void checkBox_Loaded(Object sender, RoutedEventArgs e)
 		{
+			var checkBox = (CheckBox)sender;
+			// Loaded can be raised again for a check box that is already known.
+			if (loadedCheckBoxes.Add(checkBox))
+				checkBox.Unloaded += checkBox_Unloaded;
+			this.SyncCheckStates(new[] { checkBox });
+		}
+
+		void checkBox_Unloaded(Object sender, RoutedEventArgs e)
+		{
+			var checkBox = (CheckBox)sender;
+			checkBox.Unloaded -= checkBox_Unloaded;
+			loadedCheckBoxes.Remove(checkBox);
+		}
+
+		/// <summary>
+		/// Sets the given check boxes from selectedQuestions.
+		/// </summary>
+		void SyncCheckStates(IEnumerable<CheckBox> checkBoxes)
+		{
 			this.IsSyncingCheckStates = true;
 			try
 			{
-				((CheckBox)sender).IsChecked = selectedQuestions.ContainsKey((QuestionReference)((FrameworkElement)sender).DataContext);
+				// A row that is being taken down may already have lost its question.
+				foreach (var checkBox in checkBoxes)
+					if (checkBox.DataContext is QuestionReference)
+						checkBox.IsChecked = selectedQuestions.ContainsKey((QuestionReference)checkBox.DataContext);
 			}
 			finally
 			{
@@ -148,57 +188,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects or unselects the given questions and shows the result in the rows, the buttons
+		/// and the status line. The list keeps its highlight and scroll position.
+		/// </summary>
+		void SetSelected(IEnumerable<QuestionReference> questions, Boolean selected)
+		{
+			foreach (var question in questions)
+			{
+				if (selected)
+					selectedQuestions[question] = true;
+				else
+					selectedQuestions.Remove(question);
+			}
+			this.SyncCheckStates(loadedCheckBoxes);
+			this.RenderInternal();
+		}
+
+		/// <summary>
+		/// The questions that a row's check box acts on: all highlighted ones when the row is among
+		/// them, or else only the row's own.
+		/// </summary>
+		QuestionReference[] GetAffectedQuestions(Object checkBox)
+		{
+			var question = (QuestionReference)((FrameworkElement)checkBox).DataContext;
+			return QuestionList.SelectedItems.Contains(question)
+				? QuestionList.SelectedItems.Cast<QuestionReference>().ToArray()
+				: new[] { question };
+		}
+
 		void checkBox_Checked(object sender, RoutedEventArgs _)
 		{
 			if (!this.IsSyncingCheckStates)
-			{
-				selectedQuestions[(QuestionReference) ((FrameworkElement) sender).DataContext] = true;
-				this.RenderInternal();
-			}
+				this.SetSelected(this.GetAffectedQuestions(sender), true);
 		}
 
 		void checkBox_Unchecked(object sender, RoutedEventArgs _)
 		{
 			if (!this.IsSyncingCheckStates)
-			{
-				selectedQuestions.Remove((QuestionReference) ((FrameworkElement) sender).DataContext);
-				this.RenderInternal();
-			}
+				this.SetSelected(this.GetAffectedQuestions(sender), false);
+		}
+
+		/// <summary>
+		/// Space on a highlighted row ticks all highlighted questions, or unticks them when every
+		/// one is ticked already. A focused check box handles the key itself.
+		/// </summary>
+		void questionList_PreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			var row = e.OriginalSource as ListBoxItem;
+			if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || row == null || !row.IsSelected)
+				return;
+
+			e.Handled = true;
+			// Holding the key down must not flip the ticks back and forth.
+			if (e.IsRepeat)
+				return;
+			var questions = QuestionList.SelectedItems.Cast<QuestionReference>().ToArray();
+			this.SetSelected(questions, !questions.All(q => selectedQuestions.ContainsKey(q)));
 		}
 
 		void selectAllMenuItem_Click(Object sender, EventArgs e)
 		{
-            if (SourceGroupComboBox.SelectedItem != null)
-			{
-				var group = (QuestionGroup)SourceGroupComboBox.SelectedItem;
-				// Ticks every question of the shown group; reassigning ItemsSource reloads the
-				// rows so their check boxes show the new state.
-				foreach (QuestionReference qref in group.Questions)
-					selectedQuestions[qref] = true;
-				QuestionList.ItemsSource = group.Questions.ToArray();
-			}
-			this.RenderInternal();
+			this.SetSelected(this.GetShownQuestions(), true);
 		}
 
 		void unselectAllMenuItem_Click(Object sender, EventArgs e)
 		{
-			if (SourceGroupComboBox.SelectedItem != null)
-			{
-				var group = (QuestionGroup) SourceGroupComboBox.SelectedItem;
-				// Only the shown group's questions are removed, so picks from other groups stay.
-				foreach (QuestionReference qref in group.Questions)
-					selectedQuestions.Remove(qref);
-				QuestionList.ItemsSource = group.Questions.ToArray();
-			}
-			this.RenderInternal();
+			// Only the shown group's questions are removed, so picks from other groups stay.
+			this.SetSelected(this.GetShownQuestions(), false);
+		}
+
+		/// <summary>
+		/// Every question of the shown group, or none when no group is chosen.
+		/// </summary>
+		IEnumerable<QuestionReference> GetShownQuestions()
+		{
+			var group = (SourceGroupComboBox.SelectedItem as QuestionGroup);
+			return (group != null) ? group.Questions.Cast<QuestionReference>() : Enumerable.Empty<QuestionReference>();
 		}
 
 		/// <summary>
 		/// Import needs at least one selected question; Link is also enabled only for a source file
-		/// that is not .txt.
+		/// that is not .txt. The status line shows the hint, with the selected count if there is one.
 		/// </summary>
 		void RenderInternal()
 		{
+			StatusText.Text = selectedQuestions.Count > 0
+				? String.Format("{0} ({1} selected)", statusHint, selectedQuestions.Count)
+				: statusHint;
 			ImportCopiesButton.IsEnabled = selectedQuestions.Count > 0;
 			ImportLinkedButton.IsEnabled = selectedQuestions.Count > 0 && string.Compare(Path.GetExtension(FilePathTextBox.Text), ".txt", true) != 0;
 		}
